The button that opens the month selector for a backup schedule gives no hint of which months are currently chosen. To check, an administrator has to open the dialog, read it and cancel out again, which is slow and risks an accidental change. Resting the mouse on the button should show the names of the chosen months, or "No months selected" when there are none. The text must match the current data, including right after the selector is confirmed. When there is no schedule data to read, no hint should appear. Clicking the button must work as it does now.

The class ties a button to a set of boolean columns, one per DB_BACKUP_MONTHS item, each named from the column prefix, an underscore and the item name. The only thing the constructor hooks on the button is Click, and SetData has an empty body, so nothing here ever carries the flags back to the button. The data needed for a summary is already in the row; it only surfaces once the selector is opened.

A tooltip suits this better than changing the button caption. The caption belongs to the form that passes the button in, and twelve month names would probably not fit on it. The monthly schedule form constructs this class with a button, a parameter number and the prefix "MaskOfMonths", and that call can stay exactly as it is, because the ToolTip can be created inside the constructor without a new argument.

The next question is when to compute the text. SetData looks like the natural hook, but I can't tell from its empty body whether it also runs when a flag changes for some other reason, or whether the parameter view is already filled at that moment. Reading the row on MouseEnter avoids both doubts: the text is built from whatever the columns hold when the pointer arrives. The cost is one short loop over the bit-field items per entry, which is negligible. SetData therefore stays empty.

Confirming the selector needs its own refresh. When the dialog closes, the pointer may already be over the button, and I would rather not depend on a fresh MouseEnter arriving. Once row.EndEdit() has applied the flags, I rebuild the text directly, so the next display reflects the new choice. A cancelled dialog never reaches that point, and it has nothing new to show.

Take a returned mask of 5, and suppose the items with Lsb 0 and 2 are named JAN and MAR. The write-back loop sets those two columns to true and the rest to false. Today the handler ends there and hovering shows nothing from this class. With the refresh, the tooltip becomes "JAN, MAR". With a returned mask of 0 every column is false, and the tooltip reads "No months selected" instead of being blank, so an empty choice is distinguishable from a missing hint.

Missing data needs separate treatment. If the parameter view is null or has no rows, or the bit field is not found, claiming that no months are selected would be wrong, so the text is an empty string and the tooltip shows nothing. A cell that holds something other than a bool, such as DBNull, counts as not selected, because merely moving the mouse across a button should never raise an exception. The names come out in the order of bits.Items, using item.Name as it stands; whether those names read well to an administrator depends on the database definition and still has to be checked.

The ToolTip is a component with its own window, and this class creates it outside any form container, so something has to release it. I tie its lifetime to the button by disposing it from the button's Disposed event, since it serves that one control. Two limits remain: a disabled button raises no mouse events and so shows no hint, and if the form already attaches a tooltip of its own to this button the two would compete, which is worth a quick look. The header comment describes the class's whole behaviour, so it should mention the hover text too.

A test should pin down the text for no flags, one flag and several flags, with the separator only between names. It should also cover an empty view giving an empty string, and a flag changed directly in the row appearing on the next hover. Finally, confirming the selector should update the text without the pointer leaving the button, while the columns receive the same values as before.

@@ -2,7 +2,8 @@
  * Ties a button to month flags stored as boolean columns of a data parameter, one column per
  * DB_BACKUP_MONTHS bit-field item, each named column + "_" + item name. A click packs the first
  * row's flags into a mask at each item's Lsb and opens DbBackupMonthSelector with it. On OK, the
- * returned mask is unpacked back into the same columns.
+ * returned mask is unpacked back into the same columns. Hovering over the button shows the names
+ * of the months whose flags are set in the first row.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -16,7 +17,11 @@
             m_Par = par;
             m_Column = column;
 
+            m_ToolTip = new ToolTip();
+
             button.Click += OnButtonClick;
+            button.MouseEnter += OnButtonMouseEnter;
+            button.Disposed += OnButtonDisposed;
 
             // Registers one boolean parameter per bit-field item, so the row carries a column for
             // each month flag.
@@ -29,6 +34,42 @@
         }
 
         public override void SetData(Wrapper.SetDataEvent e) {
+        }
+
+        private void OnButtonMouseEnter(object sender, System.EventArgs e) {
+            UpdateToolTip();
+        }
+
+        private void OnButtonDisposed(object sender, System.EventArgs e) {
+            m_ToolTip.Dispose();
+        }
+
+        private void UpdateToolTip() {
+            m_ToolTip.SetToolTip(m_Button, GetMonthsText());
+        }
+
+        // Returns the names of the selected months, or an empty string (no tooltip) if there is
+        // no data to read.
+        private string GetMonthsText() {
+            string text = "";
+            DataView view = GetPar(m_Par);
+            Wrapper.DbBitField bits = m_View.m_Accessor.GetBitFieldByName("DB_BACKUP_MONTHS");
+
+            if (view == null || view.Count < 1 || bits == null) {
+                return "";
+            }
+
+            foreach (Wrapper.DbBitFieldItem item in bits.Items) {
+                object flag = view[0][m_Column + "_" + item.Name];
+                // A cell without a boolean value counts as not selected.
+                if (flag is bool && (bool) flag) {
+                    if (text != "") {
+                        text += ", ";
+                    }
+                    text += item.Name;
+                }
+            }
+            return (text != "") ? text : "No months selected";
         }
 
         private void OnButtonClick(object sender, System.EventArgs e) {
@@ -62,10 +103,13 @@
                 row[m_Column + "_" + item.Name] = ((mask & (1 << item.Lsb)) != 0);
             }
             row.EndEdit();
+
+            UpdateToolTip();
         }
 
         private Button m_Button;
         private int m_Par;
         private string m_Column;
+        private ToolTip m_ToolTip;
     }
 }
